The energy-full notification often goes stale. Turning notifications off, refilling energy to the maximum, or a wait that has already run out all leave the old notification pending, so the player can be told their energy is full when it no longer applies. Start also cancels unconditionally, which can throw away a notification just scheduled from an energy value assigned earlier. A saved regen stamp in the future, as after moving the device clock back, schedules nothing at all. At any moment, the pending notification should match the current energy, clock and notification setting.

Today scheduleNotification only ever adds. It cancels the pending notification under ENERGY_REGEN_NOTIF_ID, but only inside the innermost branch, right before SendCustom. Every other path returns without touching what is pending. That covers the notification toggle being off, the timestamp key being absent, _currentEnergy being at or above MAX_ENERGY_ALLOWED, a saved stamp later than now, and a computed remaining time of zero. The comment above the clamp even says that when the full wait has passed, the existing notification is left as it is. So a notification from an earlier state survives all the situations in which it has become wrong.

The concrete failures follow from that. A player who switches notifications off in settings still gets the one already queued. A player who refills energy by some other means and has currentEnergy assigned at the maximum still gets "your energy is now full" at the old time, which is harmless but pointless. A player whose energy drops again still gets a fresh schedule, because the inner cancel runs there. So the bug is specifically about paths that should result in no notification.

The cleanest cure is to make cancellation unconditional. It goes at the very top of scheduleNotification, before the toggle is even read, and the inner cancelAllNotifications call goes away. The method then means "make the pending notification match the current state": drop whatever is there, and send a new one only if every condition holds. I prefer this to adding an else branch with a cancel to each of the nested ifs. There are four of those exits, and it would be easy to miss one the next time a condition is added. With a single leading cancel, at most one notification under the fixed id is pending, for the same reason as before.

The second problem is the ordering around Start. Awake sets Instance, and PlayerManager assigns DSNotificationManager.Instance.currentEnergy whenever Instance is non-null. That assignment can plausibly happen in another component's Awake or Start before this component's Start runs. In that case Start's cancelAllNotifications wipes the notification the setter just scheduled, and nothing brings it back until the next energy change. Making Start call scheduleNotification instead fixes this, since that method now cancels first anyway. There is a catch: before any assignment, _currentEnergy is 0, which is below the maximum. With the timestamp key present, Start would then schedule the full-energy wait for an empty bar. So I add a private flag, energyKnown, which the setter sets to true, and the HasKey condition also requires it. Until energy is known, scheduleNotification only cancels, which is exactly what Start does today. The component added and activated in the world map tests therefore behaves as before, and the getter still returns whatever was assigned, so reading back 3 after assigning 3 is unaffected.

Third, the notification setting is read only when currentEnergy is assigned. If the player flips the toggle without energy changing, nothing reacts. I add OnApplicationPause, which reschedules when paused is true, and OnApplicationQuit, which reschedules as well. Going to the background is the moment the notification starts to matter, and recomputing there re-reads both the toggle and the clock. The notification is sent with a relative Delay computed from UtcNow, so recomputing at pause gives the same fire time as before when nothing changed, and a later one only while the saved stamp is still in the future. I leave the resume side alone. Cancelling on resume would conflict with the setter, which keeps scheduling during play, and the task does not ask for foreground suppression.

Fourth, the future stamp. Currently `if(nowTimeStamp >= lastTimeStamp)` guards the whole tail, so a stamp ahead of now sends nothing. With the new leading cancel, that path would also remove the old notification and leave the player with none. The sensible reading of a stamp in the future is that no regen time has passed yet. So timeSinceLastRegen becomes nowTimeStamp - lastTimeStamp when positive and 0 otherwise, and the if disappears. A stamp equal to now already gave the whole wait, and it still does. Removing the if means the remaining-time clamp and the send block move out one nesting level, and their indentation has to follow.

Some examples. Take 3 missing energy at 10 minutes each and a stamp 300 seconds old. Today that sends a notification at 1500 seconds, and the new lines send the same 1500. Keep the same deficit and move the stamp 100 seconds into the future. Today nothing is sent and any earlier notification stays. The new lines treat elapsed time as 0 and schedule 1800 seconds. Now set the toggle to 0 and background the app. Today the old notification stays pending. The new lines cancel it in OnApplicationPause and send nothing.

I keep the remaining-time arithmetic untouched: energyToRecover times TimeToRegenInMinutes times 60, minus elapsed time, clamped at zero. The epoch computation, the int cast, the PlayerPrefs keys and the NotificationParams contents stay the same as well. The stored timestamp format is shared with whatever writes it, probably PlayerManager, and must not move. The unused energyRegenProgressKey and the empty iOS stub stay as they are. The comment on the clamp changes, because the "left as it is" clause becomes false. The header comment at the top of the class changes too, because it says Start cancels and describes only the conditions under which nothing new is sent.

The visible behaviour changes for callers are these. Assigning currentEnergy at or above the maximum now removes a pending notification. scheduleNotification, called with notifications off, now cancels. Start now schedules if energy was already assigned. Backgrounding or quitting the app now refreshes the notification. A future stamp now schedules the full wait instead of nothing. The setter's rule that every assignment reschedules, even without a change, still holds.

Tests should check the following. Before any assignment, Start leaves nothing pending. An assignment made before Start survives Start. Assigning the maximum after a lower value cancels. Switching the toggle off and then calling scheduleNotification or pausing cancels. A stamp 100 seconds in the future with 3 missing energy at 10 minutes gives a delay of 1800 seconds. A stamp older than the whole wait leaves nothing pending rather than the previous notification.

@@ -1,10 +1,12 @@
 /*
  * Schedules a single local Android notification for the moment the player's energy will be full
  * again, from a single component that survives scene loads. Assigning currentEnergy calls
- * scheduleNotification. That method reads a saved timestamp in Unix seconds from PlayerPrefs and
- * works out how many seconds of regeneration remain. It then replaces any pending notification
- * under one fixed id. Start cancels the pending notification, and nothing new is sent while
- * notifications are switched off, the timestamp key is absent or energy is at the maximum.
+ * scheduleNotification, and so do Start and moving the app to the background or quitting. That
+ * method always cancels the pending notification under one fixed id first. It then reads a saved
+ * timestamp in Unix seconds from PlayerPrefs, works out how many seconds of regeneration remain
+ * and sends a new notification if any do. Nothing is sent while notifications are switched off,
+ * before currentEnergy has been assigned, when the timestamp key is absent or when energy is at
+ * the maximum, so a notification from an older state never stays pending.
  */
 using UnityEngine;
 using System;
@@ -18,11 +20,13 @@
 	private const int ENERGY_REGEN_NOTIF_ID = 42;
 
 	private int _currentEnergy;
+	// False until currentEnergy is first assigned, so the default of 0 is never taken for real energy.
+	private bool energyKnown = false;
 	public int currentEnergy
 	{
 		get { return _currentEnergy; }
 		// Every assignment reschedules, even when the value has not changed.
-		set { _currentEnergy = value; scheduleNotification();}
+		set { _currentEnergy = value; energyKnown = true; scheduleNotification();}
 	}
 
 	private string timeStampKey = "energy_regen_ts_key";
@@ -40,16 +44,37 @@
 	// Use this for initialization
 	void Start () 
 	{
-		cancelAllNotifications ();
+		// Rebuilds the pending notification rather than only dropping it, so an energy value
+		// assigned before Start is not lost.
+		scheduleNotification ();
+	}
+
+	void OnApplicationPause (bool paused)
+	{
+		// Going to the background re-reads the toggle and the clock, so a setting changed since
+		// the last energy update is honoured.
+		if (paused) {
+			scheduleNotification ();
+		}
+	}
+
+	void OnApplicationQuit ()
+	{
+		scheduleNotification ();
 	}
 
 	public void scheduleNotification ()
 	{
+		// Whatever is pending describes an older state, so it is dropped before deciding anything;
+		// notifications off, full energy or an elapsed wait then leave nothing behind.
+		cancelAllNotifications ();
+
 		// A default of 1 means notifications count as enabled when the setting was never saved.
 		int notifSetting = PlayerPrefs.GetInt(SevenConstants.SETTING_NOTIF_TOGGLE, 1);
 		if(notifSetting == 1)
 		{
-			if(PlayerPrefs.HasKey(timeStampKey) && _currentEnergy < SevenConstants.MAX_ENERGY_ALLOWED)
+			// Until currentEnergy is assigned, the default of 0 says nothing about the player.
+			if(energyKnown && PlayerPrefs.HasKey(timeStampKey) && _currentEnergy < SevenConstants.MAX_ENERGY_ALLOWED)
 			{
 				DateTime epochStart = new System.DateTime(1970, 1, 1, 0, 0, 0, 
 					DateTimeKind.Utc);
@@ -66,33 +91,28 @@
 				// 300 seconds since the stamp then leaves 1500.
 				timeLeftToRecover = energyToRecover * ((int)SevenConstants.TimeToRegenInMinutes * 60);
 
-				// If the saved stamp is in the future, nothing is scheduled; a stamp of now leaves
-				// the whole wait.
-				if(nowTimeStamp >= lastTimeStamp)
+				// A saved stamp in the future, as after the device clock is moved back, counts as no
+				// time passed, so the whole wait is scheduled; a stamp of now does the same.
+				int timeSinceLastRegen = nowTimeStamp > lastTimeStamp ? nowTimeStamp - lastTimeStamp : 0;
+				// Clamped at zero. When the full wait has already passed, nothing is sent and the
+				// notification cancelled above stays cancelled.
+				timeLeftToRecover = timeLeftToRecover - timeSinceLastRegen < 0 ? 0 : timeLeftToRecover - timeSinceLastRegen;
+				if(timeLeftToRecover > 0)
 				{
-					int timeSinceLastRegen = nowTimeStamp - lastTimeStamp;
-					// Clamped at zero. When the full wait has already passed, nothing is sent and
-					// the existing notification is left as it is.
-					timeLeftToRecover = timeLeftToRecover - timeSinceLastRegen < 0 ? 0 : timeLeftToRecover - timeSinceLastRegen;
-					if(timeLeftToRecover > 0)
-					{
-						// Cancelling first keeps at most one pending notification under this id.
-						cancelAllNotifications ();
-						NotificationParams notiParams = new NotificationParams {
-							Id = ENERGY_REGEN_NOTIF_ID,
-							Delay = TimeSpan.FromSeconds(timeLeftToRecover),
-							Title = "Dragon Sword",
-							Message = "Hero! Your energy is now full. Continue your adventure.",
-							Ticker = "Ticker",
-							Sound = true,
-							Vibrate = true,
-							Light = true,
-							SmallIcon = NotificationIcon.Star,
-							SmallIconColor = new Color(0f, 0.5f, 0f),
-							LargeIcon = "app_icon"
-						};
-						NotificationManager.SendCustom (notiParams);
-					}
+					NotificationParams notiParams = new NotificationParams {
+						Id = ENERGY_REGEN_NOTIF_ID,
+						Delay = TimeSpan.FromSeconds(timeLeftToRecover),
+						Title = "Dragon Sword",
+						Message = "Hero! Your energy is now full. Continue your adventure.",
+						Ticker = "Ticker",
+						Sound = true,
+						Vibrate = true,
+						Light = true,
+						SmallIcon = NotificationIcon.Star,
+						SmallIconColor = new Color(0f, 0.5f, 0f),
+						LargeIcon = "app_icon"
+					};
+					NotificationManager.SendCustom (notiParams);
 				}
 			}
 		}
